When a standard requires a pressure or volume check, an injection whose end reading is exactly equal to its start reading passes validation without any error. Yet the error text the user sees for these fields says the end MUST be less (<) than the start. Equal readings show no drop at all, so such an injection should not look valid.

Equal start and end readings should be flagged on both fields, with the existing messages, for pressure and volume alike. Missing readings and real drops should behave as they do today, and the file's comments should state the rule correctly.

The rule I care about is the relation between the start and end readings of an injection. For pressure, the present condition sets "End Pressure MUST be less (<) than Start Pressure" when both values are present and PressureStart.Value < PressureEnd.Value. The volume condition is built the same way with its own message. That comparison only catches an end that is above the start. The message, however, promises something stricter: the end has to be below the start, and it even spells out the operator. The exact negation of "end less than start" is "start less than or equal to end", so the equality case falls through the gap between what is tested and what is said.

Concretely, with start 10 and end 12 the present test is 10 < 12, which is true, and the message appears on whichever of the two fields is being asked about. With start 10 and end 10 the test is 10 < 10, which is false, so the error text is left alone and the field looks fine. Once the comparison is <=, the second case becomes 10 <= 10 and gets the same message, while the first still gets it. Start 10 with end 9 gives 10 <= 9, which is false, so a genuine drop stays clean.

There are two statements of the rule in conflict here, and I have to pick one. The header comment says the end must not exceed the start, which would permit equality; both messages say less than, with MUST in capitals and the symbol in brackets. I could soften the messages to match the comparison instead, but the messages are what the person at the editor reads and acts on, and a required check with identical readings probably shows only that nothing was drawn or that one number was typed twice. So I take the messages as the intended rule, bring the two comparisons into line with them, and correct the header comment. The message texts need no rewording, because they already describe the equality case properly.

I considered pulling the comparison into one shared helper for pressure and volume. It would keep the two from drifting apart, but it would need a generic signature or a fixed numeric type, and a generic comparison can treat odd values such as NaN differently from the plain operator. Changing the operator where it stands keeps everything else about the comparison as it is. Each condition is one very long line with the operator buried at the far end, which makes a wrong bound easy to miss, so I break it across lines with the comparison standing by itself.

The HasValue tests have to stay in front of the comparison. They keep Value from being read on a missing reading, and they keep this message from overlapping the one that asks for a starting or ending value. If only the start is filled in, the new condition is still false and the missing-value message is the one that shows. No tolerance is added either: 10 and 9.99 count as a drop, since nothing in these lines defines a minimum difference.

The visible consequence is that an injection already stored with equal readings under a required check will show an error on both fields when it is next validated in an editor. That is the point of the change, but whether an error text also blocks saving is decided elsewhere and still has to be checked. Injections that are ignored, or whose standard does not demand the check, are outside this rule according to the header comment, and I leave that gating alone.

A test should pin down three pairs for pressure and the same three for volume, with the check required and the injection not ignored: end above start, end equal to start, and end below start. The first two should give the message for both the start and the end property name, the third should leave the text empty. One more case with a single missing reading should confirm that the missing-value message still wins. I also put the rule in a summary on GetPropertyError, so that the equality case is stated where the method is read.

@@ -1,7 +1,8 @@
 /*
  * Validates a calibration-check injection for DevExpress editors. Pressure and volume checks run
  * only when the standard demands them and the injection is not ignored. Start and end readings
- * must both be present, and the end must not exceed the start.
+ * must both be present, and the end must be lower than the start. Equal readings show no drop and
+ * are an error.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.TLIMS.Data.Blenders;
@@ -11,6 +12,10 @@
 {
   public class CalCheckInjectionEditModel : CalCheckInjection, ICalCheckInjection, IDXDataErrorInfo
   {
+    /// <summary>
+    /// Sets the error text for one property. When a pressure or volume check is required, the end
+    /// reading must be lower than the start reading; otherwise both fields report the error.
+    /// </summary>
     public void GetPropertyError(string propertyName, ErrorInfo info)
     {
       // Only the text is set, so the error type passed in is kept.
@@ -30,9 +35,13 @@
           info.ErrorText = "You must SUPPLY a starting/ending Pressure. The standard requires a pressure check.";
         }
 
-        // Needs both values, so it never overlaps the missing-value message. Example: start 10,
-        // end 12 gives this error on either field.
-        if ((propertyName == nameof(CalCheckInjection.PressureStart) || propertyName == nameof(CalCheckInjection.PressureEnd)) && this.PressureStart.HasValue && this.PressureEnd.HasValue && this.PressureStart.Value < this.PressureEnd.Value)
+        // Needs both values, so it never overlaps the missing-value message. The end has to be
+        // strictly lower, as the message says, so an unchanged pressure is an error too.
+        // Example: start 10 with end 12 or end 10 gives this error on either field, end 9 does not.
+        if ((propertyName == nameof(CalCheckInjection.PressureStart) ||
+            propertyName == nameof(CalCheckInjection.PressureEnd)) &&
+          this.PressureStart.HasValue && this.PressureEnd.HasValue &&
+          this.PressureStart.Value <= this.PressureEnd.Value)
         {
           info.ErrorText = "End Pressure MUST be less (<) than Start Pressure";
         }
@@ -46,7 +55,12 @@
         {
           info.ErrorText = "You MUST supply a starting/ending Volume. The standard requires a volume check.";
         }
-        if ((propertyName == nameof(CalCheckInjection.VolumeStart) || propertyName == nameof(CalCheckInjection.VolumeEnd)) && this.VolumeStart.HasValue && this.VolumeEnd.HasValue && this.VolumeStart.Value < this.VolumeEnd.Value)
+
+        // Strict as for pressure: an end volume equal to the start volume is an error.
+        if ((propertyName == nameof(CalCheckInjection.VolumeStart) ||
+            propertyName == nameof(CalCheckInjection.VolumeEnd)) &&
+          this.VolumeStart.HasValue && this.VolumeEnd.HasValue &&
+          this.VolumeStart.Value <= this.VolumeEnd.Value)
         {
           info.ErrorText = "End Volume MUST be less (<) than Start Volume";
         }
